Edge visibility on a 3D face can only be read or changed one edge at a time. Code that hides several edges for a while and then puts them back has to loop over the indexes, remember each earlier state and pair the two up again itself. We want to read several edges of a face in one call, and to set several edges to one state while getting back the states they had. It should also be possible to write a list of states back, with mismatched lists rejected before anything changes. Existing calls and the COM layout must stay as they are.

The interface offers exactly two operations on edge visibility, GetInvisibleEdge and SetInvisibleEdge, and each takes a single Index. That mirrors the host object, but it leaves the common sequence to every caller: note the current state of some edges, change them, and later restore them. Nothing here ties a list of indexes to a list of states, so each caller has to keep that pairing correct.

The obvious place for a plural version would be the interface itself, and that is the one place it must not go. The summary already warns that declaration order fixes each vtable slot, and that a wrong order sends calls to the wrong native method. A member added even at the very end would describe a slot the host probably does not provide. The imported class Zaldelix3DFaceClass also implements this interface member by member, so a new member would break it. Giving SetInvisibleEdge another signature is ruled out for the same reasons.

Extension methods on IIcad3DFace fit better. They are ordinary managed code compiled into a separate static class, so they take no slot and need no DispId, yet they read like members at the call site. Because Zaldelix3DFace extends IIcad3DFace and the class implements it, both get the helpers without any further declarations. I call the class Icad3DFaceEdges and keep it next to the interface, since it only combines those two methods.

Three operations cover the need. GetInvisibleEdges returns one bool per index, in the order given. SetInvisibleEdges with a single State applies it to every listed edge and returns the earlier states. A second SetInvisibleEdges takes Indexes and States side by side and writes them pairwise, which is what restoring requires. The bool and the int array come in different positions in the two overloads, so a call cannot be ambiguous between them.

Take a face where edge 1 reports false and edge 2 reports true. Today, hiding both and restoring them means two reads, two calls with true, and then SetInvisibleEdge(1, false) and SetInvisibleEdge(2, true), with the caller holding the two old values. With the helpers, SetInvisibleEdges(true, 1, 2) returns an array holding false and true, and both edges end up set to true. Passing the indexes 1 and 2 together with that array puts edge 1 back to false and leaves edge 2 at true.

The order of work inside the setter matters. I read all the states before writing any of them, for two reasons. If an index appears twice, as in SetInvisibleEdges(true, 1, 1) on that same face, both entries come back as false; interleaving reads and writes would give false and then true, and restoring that would leave edge 1 wrongly at true. And if the host rejects an index when it is read, the exception comes before any edge is touched. A failure during the writes can still leave some edges changed, and I accept that instead of inventing a rollback.

The pairwise overload needs one check of its own. With two indexes and one state, a plain loop would write the first edge and then fail on the array bound, leaving the face half restored. Comparing the lengths first and throwing an ArgumentException naming States avoids that, and System is already imported. I do not check the range of the indexes, because nothing here states which numbers the host accepts; they go through untouched, just as with the single calls. An empty index list makes no host calls at all.

The comments need to keep up as well. The header should mention the helpers, the interface summary should tell the next maintainer where convenience methods belong, and the edge comment should point to the plural forms. A test can use a small managed fake of IIcad3DFace that records its calls. It should pin down the result order, the returned earlier states, the repeated index, the restore round trip, and that mismatched lengths throw without a single SetInvisibleEdge call.

@@ -4,7 +4,8 @@
  * marshalled out to the COM object and its result is marshalled back. Geometric edits such as
  * Move, Rotate, Mirror or TransformBy take the host's point and matrix interfaces rather than
  * managed values. GetXData and GetBoundingBox hand their data back through ref parameters. The
- * interface extends IIcadEntity and ends with a pair of methods for edge visibility.
+ * interface extends IIcadEntity and ends with a pair of methods for edge visibility. The static
+ * class after it builds on that pair to read, set and restore several edges in one call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Because the interface is ComImport and dual, declaration order fixes each method's vtable
 	/// slot, so inserting, removing or reordering members shifts every later slot and sends calls
-	/// to the wrong native method.
+	/// to the wrong native method. Helpers that only combine existing calls belong in
+	/// Icad3DFaceEdges, not here.
 	/// </summary>
 	[Guid("E1E2D930-1346-4E17-9D6D-B2AAC009FA57")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -127,7 +129,8 @@
 
 		/// <summary>
 		/// Index picks which edge of the face is queried, and SetInvisibleEdge uses the same index
-		/// to change that edge.
+		/// to change that edge. Icad3DFaceEdges has GetInvisibleEdges and SetInvisibleEdges for
+		/// working on several edges at once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610874892)]
@@ -137,4 +140,46 @@
 		[DispId(1610874893)]
 		void SetInvisibleEdge([In] int Index, [In] bool State);
 	}
+
+	/// <summary>
+	/// Extension methods for several edges of one face. They are plain managed code on top of
+	/// GetInvisibleEdge and SetInvisibleEdge, so they take up no vtable slot.
+	/// </summary>
+	public static class Icad3DFaceEdges
+	{
+		/// <summary>
+		/// Returns one state per entry of Indexes, in the same order.
+		/// </summary>
+		public static bool[] GetInvisibleEdges(this IIcad3DFace Face, params int[] Indexes)
+		{
+			bool[] states = new bool[Indexes.Length];
+			for (int i = 0; i < Indexes.Length; i++)
+				states[i] = Face.GetInvisibleEdge(Indexes[i]);
+			return states;
+		}
+
+		/// <summary>
+		/// Gives every listed edge the same State and returns the states they had before. All
+		/// edges are read before the first one is written, so a repeated index is reported correctly.
+		/// </summary>
+		public static bool[] SetInvisibleEdges(this IIcad3DFace Face, bool State, params int[] Indexes)
+		{
+			bool[] previous = Face.GetInvisibleEdges(Indexes);
+			foreach (int index in Indexes)
+				Face.SetInvisibleEdge(index, State);
+			return previous;
+		}
+
+		/// <summary>
+		/// Gives each listed edge the state at the same position in States, for example to restore
+		/// what the other overload returned.
+		/// </summary>
+		public static void SetInvisibleEdges(this IIcad3DFace Face, int[] Indexes, bool[] States)
+		{
+			if (Indexes.Length != States.Length)
+				throw new ArgumentException("Indexes and States must have the same length.", "States");
+			for (int i = 0; i < Indexes.Length; i++)
+				Face.SetInvisibleEdge(Indexes[i], States[i]);
+		}
+	}
 }
